CardSetWindow is harder to follow than its job warrants. Choosing which nodes to show for a card's class is written out twice with the values flipped, so a change to one copy can miss the other. Working out the set's members and building its bonus rows share one long method, along with checks that can never fire. Please simplify this so that each rule is stated once and the bonus rows can be read on their own. What the window shows must stay exactly the same for every card, including row numbering and unlock conditions.

The window does two jobs, and both are written more heavily than they need to be. Init picks which of four nodes are visible from the card's class, and InitCardSet fills the member slots and then builds the bonus rows. Nothing here gives a wrong result that I can find. The cost is in reading and changing it, so my aim is a smaller shape with identical behaviour.

The class switch is the plainest duplication. One branch sets NonLoveNode to true and FulingListNode, LoveDesNode and PropListNode to false, and the other sets the same four nodes to the opposite values. That is eight calls expressing a single yes-or-no question. If someone adds a fifth node or changes which side one belongs to, they have to remember both branches, and forgetting one leaves a node in whatever state the previous card gave it.

I can reduce that to one boolean, true when ClassId differs from CardOccupationTypeNone, with each node set once from it or from its negation. For a card whose ClassId is CardOccupationTypeNone, the present else branch gives NonLoveNode false and the other three true. With the boolean false, the four calls give false, true, true, true in the same order. For any other class both forms give true, false, false, false. The existing comment above the switch describes exactly this rule, so it can stay as it is.

The switch must remain inside the check that the table row exists. When the row is missing, the nodes keep their earlier state and InitCardSet still runs, as the comment there says. Computing the boolean outside that check would force me to invent a default for a missing row, and that would be a visible change.

InitCardSet opens by testing m_Card for null. It is private, and Init assigns m_Card and returns on null before it ever gets that far, so the second test cannot fire. I want it gone, with a short comment saying where the guarantee comes from. The check on PlayerCardBag that follows is different: nothing in Init covers it, so it stays.

The larger problem is the bonus section, which sits at the end of the set branch after the member loop. By then the only things it needs are the set row, nStar and bFull. Everything else it touches is either local to it or a field of the window. A narrow input like that is a good sign that it should be its own method, and the call then says plainly what the unlock decision depends on.

So I move the row building into a private InitSetAttrs that takes tSet, nStar and bFull. The call goes where the section stands now, still inside the branch that has a set row. The fallback branch, which writes the 5131 name and an empty description, keeps building no rows. The call is also the last thing that happens in the set branch, so layout and scroll reset still come after the member slots are filled.

I considered extracting the member loop as well. It would have to hand back two results, the lowest star and the completeness flag, which means an out parameter or a small holder type, and the loop already reads reasonably next to the variables it updates. Taking out only the bonus half gives most of the benefit without that extra plumbing. I do add a line to the comment on nStar and bFull saying where they are used, because their consumer is no longer directly below.

I also thought about folding the two values into one, passing zero stars when the set is incomplete. It would be equivalent, since the smallest requirement is one star, but it would hide the completeness rule inside a number. Keeping the condition as nStar >= nStarReq && bFull is more honest to the reader, and it lets the existing example comment move along unchanged.

Inside the section, two things can shrink. The null test on the grid's transform has no case to catch, because in Unity every live component has a transform, so I pass m_SetAttrGrid.transform directly. The tAttr variable exists only to be compared with null, so the test for -1 and the table lookup become one condition that leads to the same continue. The || operator short-circuits, which means the table is still never asked for id -1. The checks on the instantiated object and on its CardSetAttrItem component stay separate, since each needs the result of the step before it.

Take bonus ids 101, -1, 103 and 104, all real ones present in the table, with a complete set and nStar at 3. The present loop creates a row for 101 with index 0 needing one star, skips -1, creates one for 103 with index 1 needing three stars, and one for 104 with index 2 needing four. The first two are unlocked and the last is locked. The new method walks the same positions with the same i + 1 requirement and the same separate counter, so it produces the same three rows, with object names 0, 2 and 3 as before.

With the same ids but one member not owned, bFull is false, and all three rows are still created but passed as locked, under both forms. This is the distinction I most want to preserve: position drives the star requirement, while index drives the displayed number. Merging them would look like a tidy simplification and would quietly change which star unlocks a bonus, so the comment explaining it travels with the loop.

Nothing outside the class has to move. CardInformationWindow calls m_CardSetWindow.Init(m_Card), and Init keeps its signature, its early return and its order of work. No public field changes either, which matters because those are probably wired up in a prefab. The header comment credits InitCardSet with deciding the unlocked bonuses, so I correct that sentence to name the method that now builds the rows.

A test should pin the four node states for a card of class CardOccupationTypeNone and for one with any other class. It should also pin the row arguments for a list containing a -1 entry, once with a complete set and once with a missing member, checking index, required star and the unlocked flag together. A bonus id with no table row deserves a case too, because it now shares its condition with -1: it should yield no row, leave the next index consecutive and still use up its star level.

@@ -2,7 +2,7 @@
  * Shows the card set that a card belongs to: the card itself in slot 0, the other set members in
  * the following slots, and the set's bonus rows built from m_SetAttrItem. Init first switches four
  * nodes by the card's class and then calls InitCardSet. InitCardSet reads the player's card bag to
- * decide which members are owned and which bonuses are unlocked.
+ * decide which members are owned, and InitSetAttrs builds the bonus rows from that result.
  */
 using Games;
 using Games.LogicObj;
@@ -40,32 +40,20 @@
         {
             // Any class other than CardOccupationTypeNone shows NonLoveNode alone; None shows the
             // other three nodes instead.
-            if (card_Tab.ClassId != (int)CardOccupationType.CardOccupationTypeNone)
-            {       
-                NonLoveNode.SetActive(true);
-                FulingListNode.SetActive(false);
-                LoveDesNode.SetActive(false);
-                PropListNode.SetActive(false);                
-            }                                   
-            else
-            {                          
-                NonLoveNode.SetActive(false);
-                FulingListNode.SetActive(true);
-                LoveDesNode.SetActive(true);
-                PropListNode.SetActive(true);
-            }
+            bool bHasClass = card_Tab.ClassId != (int)CardOccupationType.CardOccupationTypeNone;
+            NonLoveNode.SetActive(bHasClass);
+            FulingListNode.SetActive(!bHasClass);
+            LoveDesNode.SetActive(!bHasClass);
+            PropListNode.SetActive(!bHasClass);
         }
 
         // Runs even when the card table row is missing, leaving the nodes as they were.
         InitCardSet();
     }
 
+    // Called only by Init, which has already returned if the card is null.
     private void InitCardSet()
     {
-        if (m_Card == null)
-        {
-            return;
-        }
         if (GameManager.PlayerDataPool.PlayerCardBag == null)
         {
             return;
@@ -99,6 +87,7 @@
             int nStar = m_Card.Star;
             // nStar ends as the lowest star among the viewed card and the owned members. bFull
             // stays true only if every listed member exists in the table and is owned.
+            // InitSetAttrs uses both to decide which bonuses are unlocked.
             bool bFull = true;
 
             // i walks the table's member ids and j the display slots from 1; -1 ids are skipped
@@ -141,47 +130,7 @@
                 j++;
             }
 
-            // 情报效果
-            int index = 0;
-            Transform attrParent = m_SetAttrGrid.transform;
-            if (null == attrParent)
-            {
-                return;
-            }
-            // Bonus i requires i+1 stars by table position, so a skipped -1 entry still uses up a
-            // star level. index counts only the rows actually created, so displayed row numbers
-            // stay consecutive.
-            for (int i = 0; i < tSet.getAttrIdCount(); i++)
-            {
-                int nAttrId = tSet.GetAttrIdbyIndex(i);
-                if (nAttrId == -1)
-                {
-                    continue;
-                }
-                Tab_CardSetAttr tAttr = TableManager.GetCardSetAttrByID(nAttrId, 0);
-                if (tAttr == null)
-                {
-                    continue;
-                }
-                GameObject go = AssetManager.InstantiateObjToParent(m_SetAttrItem, attrParent, i.ToString());
-                if (go == null)
-                {
-                    continue;
-                }
-                CardSetAttrItem pItem = go.GetComponent<CardSetAttrItem>();
-                if (pItem == null)
-                {
-                    continue;
-                }
-                int nStarReq = i + 1;
-                // Example: a full set with nStar 3 unlocks the first three table positions; if any
-                // member is missing, none unlock.
-                pItem.Init(index, nAttrId, nStarReq, nStar >= nStarReq && bFull);
-                index++;
-            }
-            // Reposition lays out the new rows, and ResetPosition scrolls back to the start.
-            m_SetAttrGrid.Reposition();
-            m_SetAttrScroll.ResetPosition();
+            InitSetAttrs(tSet, nStar, bFull);
         }
         else
         {
@@ -191,4 +140,41 @@
             m_SetDescLabel.text = string.Empty;
         }
     }
+
+    // 情报效果
+    // Builds the set's bonus rows. nStar and bFull are the results of the member loop in
+    // InitCardSet.
+    private void InitSetAttrs(Tab_CardSet tSet, int nStar, bool bFull)
+    {
+        int index = 0;
+        // Bonus i requires i+1 stars by table position, so a skipped entry still uses up a star
+        // level. index counts only the rows actually created, so displayed row numbers stay
+        // consecutive.
+        for (int i = 0; i < tSet.getAttrIdCount(); i++)
+        {
+            int nAttrId = tSet.GetAttrIdbyIndex(i);
+            if (nAttrId == -1 || TableManager.GetCardSetAttrByID(nAttrId, 0) == null)
+            {
+                continue;
+            }
+            GameObject go = AssetManager.InstantiateObjToParent(m_SetAttrItem, m_SetAttrGrid.transform, i.ToString());
+            if (go == null)
+            {
+                continue;
+            }
+            CardSetAttrItem pItem = go.GetComponent<CardSetAttrItem>();
+            if (pItem == null)
+            {
+                continue;
+            }
+            int nStarReq = i + 1;
+            // Example: a full set with nStar 3 unlocks the first three table positions; if any
+            // member is missing, none unlock.
+            pItem.Init(index, nAttrId, nStarReq, nStar >= nStarReq && bFull);
+            index++;
+        }
+        // Reposition lays out the new rows, and ResetPosition scrolls back to the start.
+        m_SetAttrGrid.Reposition();
+        m_SetAttrScroll.ResetPosition();
+    }
 }
